The number of waiting letters is only reported when the server answers a letter check. If the player receives a letter kept on this device, or a cloud save replaces those letters, whoever shows the number keeps an old total. After a cloud load, existing listeners even stop hearing about later checks.

Once a check has been answered, each of these changes should report the new total straight away without another server request, and listeners should survive a cloud load. Game code also needs a direct way to grant a local letter that saves it, never stores it twice and updates the total.

The total behind OnLetterCheckEvent exists only for a moment. In CheckLetter the callback starts from letters.Count, adds lc.count when the result is a success that carries data, hands the sum to the event and forgets it. The server's share is not kept, so when the local list changes a second later, nothing in the object can work out the new total.

RemoveLetter shows the effect. It takes the letter out of letters and calls Save, and that is all. The mailbox calls it with a letter, probably when the player receives one, so the saved data is right while any display fed by the event is one too high until somebody runs another check. Asking the server again would be wasteful, because a local letter never changes the server's share.

CloudLoad has a deeper form of the same problem. It assigns the result of FromJson to _instance, so the whole object is replaced. Subscriptions belong to the object, which means anyone who subscribed before the cloud load is still attached to the discarded one. A later CheckLetter on the new object reaches nobody who was listening. Raising the event after a cloud load is pointless unless this is solved as well.

I therefore want to remember the server's share from the last answered check and have one private method, RaiseLetterCheck, report letters.Count plus that share. The check callback, the granting of a letter, RemoveLetter and CloudLoad can all go through it, so the sum is written once. The alternative of calling CheckLetter after each local change would give a fresher server figure, but it costs a request per letter and reports late, or reports only the local letters if the request fails.

Before any check has been answered the server's share is unknown, and a total made from local letters alone would be misleading. I keep a flag, _isChecked, and stay silent until it is set. Nothing is lost, because the callback reads letters.Count when the answer arrives, so a letter granted while the request is under way is included. I prefer a flag to a starting value of minus one: JsonUtility does not promise to run field initialisers when it builds an object, whereas false is the default either way. Both fields are private and marked NonSerialized, so the stored JSON keeps its present shape.

A failed check needs care. Today it reports only the local letters, and I want that result unchanged. The callback therefore resets the remembered share to zero first and fills it only on success with data. Later local changes then continue from the number the listener last saw, rather than jumping back to an older server figure.

For CloudLoad I keep the current object when there is one and move only the loaded letters into it. Listeners and the remembered share stay where they are, and a check still waiting for its answer will count the new letters, since its callback belongs to the same object. With no object yet, the loaded one becomes the instance as now. The replacement of a null list and the save stay, and the report comes after the save. Copying the event to a new object would also work, but a pending callback would then still count the old list.

Granting gets a public AddLetter beside RemoveLetter. It tests letters.Contains, adds, saves and reports. That test uses the same equality as letters.Remove, so whatever counts as the same letter for one counts for the other; whether LetterData compares by reference or by content still has to be checked. Code that touches the public letters list directly keeps working, though it reports nothing.

Take two local letters and a server answer of 3. The event reports 5 both now and afterwards. If one local letter is then removed, the present lines raise nothing and the listener stays at 5, while the new ones report 1 plus 3, which is 4. If a cloud save with four letters arrives instead, the present code leaves the listener on the old object; the new code reports 7 to it. After a failed check with two local letters the report is 2, and removing one gives 1.

A test should pin down those numbers, the silence before the first answered check, a second grant of the same letter leaving the list and the total alone, and a listener that still hears a check after a cloud load. One limit remains: the server's share is only as fresh as the last check, so receiving a server letter does not lower it. Listeners can also now be called several times per check, which is harmless for something that merely shows a number, but any listener that treats the call as a one-time answer should be checked. EventRelease still clears them all.

@@ -20,11 +20,19 @@
         private static LetterDataManager _instance;
 
         /// <summary>
-        /// Raised by CheckLetter with the number of waiting letters (server and local).
+        /// Raised with the number of waiting letters (server and local) by CheckLetter and,
+        /// once a check has been answered, whenever the local letters change.
         /// </summary>
         public event LetterDataManagerDelegate OnLetterCheckEvent;
 
         public List<LetterData> letters;
+
+        // Server part of the last reported count; not part of the saved data.
+        [NonSerialized]
+        private int _serverCount;
+
+        [NonSerialized]
+        private bool _isChecked;
 
         public static LetterDataManager Instance
         {
@@ -69,12 +77,23 @@
         {
             if (json != null && !string.Empty.Equals(json))
             {
-                _instance = JsonUtility.FromJson<LetterDataManager>(json);
+                LetterDataManager loaded = JsonUtility.FromJson<LetterDataManager>(json);
+                if (_instance == null)
+                {
+                    _instance = loaded;
+                }
+                else
+                {
+                    // Keep the object, so that listeners and the last server count survive.
+                    _instance.letters = loaded.letters;
+                }
+
                 if (_instance.letters == null)
                 {
                     _instance.letters = new List<LetterData>();
                 }
                 _instance.Save();
+                _instance.RaiseLetterCheck();
             }
         }
 
@@ -89,6 +108,18 @@
         }
 
         /// <summary>
+        /// Reports the local letters plus the last server count. Silent until a check has been
+        /// answered, because the server part is unknown before that.
+        /// </summary>
+        private void RaiseLetterCheck()
+        {
+            if (_isChecked && OnLetterCheckEvent != null)
+            {
+                OnLetterCheckEvent(letters.Count + _serverCount);
+            }
+        }
+
+        /// <summary>
         /// Asks the server for its letter count; the server's letter event reaches the scene
         /// through APIManager, and OnLetterCheckEvent gets the total with the local letters.
         /// </summary>
@@ -96,20 +127,18 @@
         {
             APIManager.Instance.GetLetterCount((ResultData rd) =>
             {
-                int count = letters.Count;
+                _serverCount = 0;
                 if (rd.ResultState == ResultData.RESULT_STATE.SUCCESS)
                 {
                     LetterCount lc = rd.GetData<LetterCount>();
                     if (lc != null)
                     {
-                        count += lc.count;
+                        _serverCount = lc.count;
                     }
                 }
 
-                if (OnLetterCheckEvent != null)
-                {
-                    OnLetterCheckEvent(count);
-                }
+                _isChecked = true;
+                RaiseLetterCheck();
             });
         }
 
@@ -128,11 +157,25 @@
             }
         }
 
+        /// <summary>
+        /// Grants a letter on this device and saves it; a letter already held is not added again.
+        /// </summary>
+        public void AddLetter(LetterData data)
+        {
+            if (!letters.Contains(data))
+            {
+                letters.Add(data);
+                Save();
+                RaiseLetterCheck();
+            }
+        }
+
         public void RemoveLetter(LetterData data)
         {
             if (letters.Remove(data))
             {
                 Save();
+                RaiseLetterCheck();
             }
         }
     }
